The device client is assembled in two places, the Test Connection button and the load path in FillContent, with the same protocol, port, address and credential rules copied out by hand. The two copies can drift apart. Both paths should share one construction so they always contact the device the same way.

Today btnTestConnection_Click and the try block in FillContent each create an IonApiClient and set it up from the current fields. Both map the exact text "HTTP" to IonApiProtocol.HTTP and port 80, and anything else to HTTPS and port 443. Both parse IPAddress and copy Username and Password. The two copies are identical apart from placement. The test button runs its IPv4 check between setting the protocol and parsing the address. A change to the port rule or to a credential would have to be made twice, and missing one copy would make the test button and the stored-item query disagree about how to reach the device.

I will pull the construction into one private method, CreateClient, that both callers use. The button keeps its CheckHostName guard, now placed before any client is built, since an invalid address only shows the message and returns. FillContent deliberately has no such guard. Its comment says a parse failure throws and is logged in the catch. That stays true because CreateClient still calls IPAddress.Parse and lets the exception propagate. I keep the helper free of validation and message boxes, because the two callers handle bad addresses differently. Moving the check into the helper would change FillContent's behaviour. The explanatory comments about the "HTTP" rule and the port move into the helper along with the logic they describe.

The results stay the same. With Protocol "HTTP" and IPAddress "10.0.0.5", both paths still build an HTTP client on port 80. With Protocol "" the result is HTTPS on 443, as before. When FillContent gets IPAddress "station.local", Parse still throws inside the try, and the exception is logged exactly as now. When the test button gets "station.local", CheckHostName does not report IPv4, so "Invalid IPv4 adress entered" is shown. The only difference is that no unused client object is created first.

A test should pin down that FillContent with Protocol "HTTP" and a valid address still queries the device, and that a host name still ends in the logged catch without throwing.

@@ -183,24 +183,31 @@
         /// </summary>
         private void btnTestConnection_Click(object sender, EventArgs e)
         {
-            IonApiClient client = new IonApiClient();
-            // Only the exact text "HTTP" selects HTTP; any other text, including an empty string,
-            // selects HTTPS.
-            client.Protocol = this.Protocol == "HTTP" ? IonApiProtocol.HTTP : IonApiProtocol.HTTPS;
-
             if (System.Uri.CheckHostName(this.IPAddress) != UriHostNameType.IPv4)
             {
                 MessageBox.Show("Invalid IPv4 adress entered");
                 return;
             }
 
+            RefreshDeviceInfo(CreateClient());
+        }
+
+        /// <summary>
+        /// Builds a client from the current fields. It does not validate the address, so
+        /// IPAddress.Parse throws on text that is not an address.
+        /// </summary>
+        private IonApiClient CreateClient()
+        {
+            // Only the exact text "HTTP" selects HTTP; any other text, including an empty string,
+            // selects HTTPS. The port follows the protocol choice: 80 for HTTP, 443 otherwise.
+            bool useHttp = this.Protocol == "HTTP";
+            IonApiClient client = new IonApiClient();
+            client.Protocol = useHttp ? IonApiProtocol.HTTP : IonApiProtocol.HTTPS;
             client.DeviceAddress = System.Net.IPAddress.Parse(this.IPAddress);
-            // The port follows the protocol choice: 80 for HTTP, 443 otherwise.
-            client.DevicePort = (ushort)(this.Protocol == "HTTP" ? 80 : 443);
+            client.DevicePort = (ushort)(useHttp ? 80 : 443);
             client.Username = this.Username;
             client.Password = this.Password;
-
-            RefreshDeviceInfo(client);
+            return client;
         }
 
         /// <summary>
@@ -262,12 +269,7 @@
             {
                 try
                 {
-                    IonApiClient client = new IonApiClient();
-                    client.Protocol = this.Protocol == "HTTP" ? IonApiProtocol.HTTP : IonApiProtocol.HTTPS;
-                    client.DeviceAddress = System.Net.IPAddress.Parse(this.IPAddress);
-                    client.DevicePort = (ushort)(this.Protocol == "HTTP" ? 80 : 443);
-                    client.Username = this.Username;
-                    client.Password = this.Password;
+                    IonApiClient client = CreateClient();
 
                     // Captured before RefreshDeviceInfo, because that call may replace
                     // DisplayOutputCount with the device's value. A stored count of 0 means the
